A state entry can carry an expiry time, but nothing on it answers the obvious questions: has it expired yet, and how long does it have left? Derived states also have to work out an absolute UTC expiry themselves when what they really have is a lifetime. Callers should be able to query expiry and remaining lifetime directly, and derived states should be able to give a lifetime measured from creation.

The record stores `ExpireDateUtc` as a nullable UTC timestamp next to `CreationDateUtc`, which a field initializer sets before any constructor body runs. The protected constructor accepts only an absolute `DateTime?` expiry. Everything that reads an entry therefore has to compare `ExpireDateUtc` against the clock on its own. Every such caller has to handle null, choose between `<` and `<=`, and decide what to return once the time has passed. Derived records that think in durables such as "five minutes" have to compute `DateTime.UtcNow + span` themselves. That value drifts a little from `CreationDateUtc`, which was captured a moment earlier.

I want the questions answered once, on the record. `IsExpired` is true only when an expiry is set and lies at or before the reference moment. An entry with no expiry never expires. `GetRemainingTimeToLive` returns null when there is no expiry. It clamps to `TimeSpan.Zero` once the moment has passed, so callers never see a negative span. Both take an optional UTC "now" so tests can pin the clock. Without it they fall back to `DateTime.UtcNow`, the clock the field initializer already uses. For derived records I add a protected constructor that takes a `TimeSpan`. It chains to the existing protected constructor with a null expiry and then sets `ExpireDateUtc` to `CreationDateUtc` plus the span, so the expiry is anchored exactly to the recorded creation time.

I deliberately use methods instead of read-only properties such as `IsExpired { get; }`. A record's generated `ToString` prints every public property. These entries also very likely go through a serializer on their way to the state store. New properties would change both the printed text and the stored payload. Methods leave `ToString`, equality and the stored shape exactly as they are today. The new constructor also needs care: `null` cannot convert to a non-nullable `TimeSpan`, so existing calls like `base(key)` or `base(key, null)` still resolve to the constructors they resolve to now. I cast the null explicitly in the chain anyway to make the intent obvious.

Some examples. Take `ExpireDateUtc` of 2024-01-01 12:00:00 UTC. At 11:59:30, `IsExpired` gives false and the remaining lifetime is 30 seconds. At exactly 12:00:00 it gives true and the remaining lifetime is zero, matching the `<=` boundary. A record built with the lifetime constructor, created at 10:00:00 with a span of five minutes, gets `ExpireDateUtc` 10:05:00. A negative span gives an expiry before creation, and such an entry simply reports expired. I do not reject it, because no other setter in the record validates input either. Today these questions have no answer on the record at all, so nothing changes for existing readers.

Tests should cover these cases: a null expiry gives false and null; the exact-boundary case; a past expiry clamps to zero; and the lifetime constructor produces `CreationDateUtc + span` with the TTL flag passed through. The `IState` interface probably does not need these members yet. I will leave it alone and check later whether consumers holding only the interface want them.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Derived records use this to give the expiry as a lifetime measured from CreationDateUtc
+        /// instead of an absolute UTC time.
+        /// </summary>
+        protected State(string key, TimeSpan timeToLive, bool useExpireDateAsTTL = false)
+            : this(key, (DateTime?)null, useExpireDateAsTTL)
+        {
+            ExpireDateUtc = CreationDateUtc.Add(timeToLive);
+        }
+
+        /// <summary>
         /// Has no setter, so the Guid assigned in the constructor stays fixed.
         /// </summary>
         public Guid         StateId       => stateId;
@@ -67,5 +77,26 @@
         public bool         UseExpireDateAsTTL { get=>useExpireDateAsTTL; set=>useExpireDateAsTTL=value;}
         public bool         IsError { get=>isError; set=>isError=value;}
         public DataSourceType   DataSource {get=>dataSource; set=>dataSource=value;}
+
+        /// <summary>
+        /// True when an expiry is set and lies at or before the given UTC moment (default: now).
+        /// A state without ExpireDateUtc never expires.
+        /// </summary>
+        public bool IsExpired(DateTime? utcNow = null)
+        {
+            return expireDateUtc.HasValue && expireDateUtc.Value <= (utcNow ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Time left until ExpireDateUtc, TimeSpan.Zero once expired, or null when no expiry is set.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeToLive(DateTime? utcNow = null)
+        {
+            if (!expireDateUtc.HasValue)
+                return null;
+
+            var remaining = expireDateUtc.Value - (utcNow ?? DateTime.UtcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
